The two collector properties of MergeStocksBuilder trust whatever the native side hands back once it reports success. If there is no collector behind the returned handle, the caller can receive null and fail later, far from the cause. If the handle belongs to some other kind of object, the InvalidCastException does not say which collector was involved. Both properties should fail at the point of access in these cases. A missing collector should raise InvalidOperationException, and a wrong object should still raise InvalidCastException. Each message should name the property. Valid collectors and native error codes must behave as they do now.

Each getter makes a native call that returns an int code and writes a handle to an out IntPtr. A nonzero code is turned into an exception by NXException.Create. With a zero code, the getter passes the handle straight to JAM.Lookup, passes that result to NXObjectManager.Get, and casts what comes back to RouteObjectCollector. The code is therefore the only thing that is checked, and the handle itself is taken on trust.

That leaves two gaps. The first is a zero code with nothing usable behind the handle. A C# cast of a null reference succeeds, so if NXObjectManager.Get returns null, the property returns null as though that were a normal answer. The second is a handle that resolves to an object of another class. The cast does throw there, but the runtime's message speaks only of types and does not mention which of the two collectors was being read.

Take CandidateStockCollector with a __result of 0 and a candidateStockCollector of IntPtr.Zero. Today the zero handle goes into JAM.Lookup, which probably yields a null tag, and NXObjectManager.Get probably answers that with null. The getter then returns null, and the caller meets a NullReferenceException at its first use of the collector. With the new check the same input raises InvalidOperationException with the text "The native builder returned no collector for CandidateStockCollector." The lookup is not attempted at all.

For the second gap, suppose the target handle resolves to a MergeStocksBuilder. Today that gives an InvalidCastException with a generic message. Afterwards it is still an InvalidCastException, but its text reads "TargetStockCollector resolved to NXOpen.Routing.MergeStocksBuilder instead of a RouteObjectCollector." I keep the exception type on purpose, because a caller that already catches it should go on working, and only the message needs to improve.

I want one private helper, ResolveCollector, that takes the handle and the property name, and both getters should use it. The two return statements differ only in the variable they pass, so writing the checks twice would invite them to drift apart. The native calls and the tests of __result stay in the getters, since each getter has its own entry point. This order also means that a nonzero code still wins: NXException is thrown before anyone looks at the handle, whose value means little after a failed call.

Returning null deliberately and documenting it would be the other option. I reject it because merging stocks needs both a candidate and a target collector, so an absent one is a fault in the builder and not a state a caller can work with. NXException.Create does not fit either: in these lines it takes a native code, and the code here is 0, which means success. InvalidOperationException describes the situation without inventing an error code.

Inside the helper I hold the resolved value as object and test it for null before testing its type. If I used only the as operator, a missing object and a wrong object would both end up as null, and the two messages could not be told apart. The null test also covers a nonzero handle for which NXObjectManager.Get finds nothing, so that case gets the same exception as a zero handle. If JAM.Lookup or NXObjectManager.Get throws by itself for an unknown handle, that exception passes through unchanged.

One difference is visible to callers: code that reads either property and compares it with null will now get an exception where it might have received null. RouteManager creates the builder through CreateMergeStocksBuilder, and that path does not read the collectors, so it is unaffected. Whether any other code relies on a null collector still has to be checked, though I think it unlikely. Because of this difference the exceptions belong in the XML documentation of both properties. The header comment and the comment about the cast also have to describe the new behaviour.

A test should pin down four outcomes. A zero handle gives InvalidOperationException, and a handle for a different class gives InvalidCastException, each with the right property name in its message. A valid handle gives the same collector object as before, and a nonzero code still gives NXException. The zero-handle case is the easiest to isolate, because the helper is static and reaches its throw before any lookup. The others probably need a running NX session. The property names are passed as string literals, so the tests should read both properties to catch a swapped name.

@@ -3,7 +3,8 @@
  * one for the selected target stocks. Each getter calls JAM.StartCall with "routing_base" only and
  * passes the builder's handle obtained through JAM.Lookup. It then throws through
  * NXException.Create on a nonzero code, and otherwise resolves the returned handle to a
- * RouteObjectCollector.
+ * RouteObjectCollector through ResolveCollector. That helper rejects a handle with no object
+ * behind it, and an object of another class, with a message that names the property.
  */
 using System;
 using NXOpen.Utilities;
@@ -29,6 +30,32 @@
         [DllImport("libroutja", EntryPoint = "XJA_MERGE_STOCKS_BUILDER_get_TargetStockCollector", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MERGE_STOCKS_BUILDER_get_TargetStockCollector(IntPtr builder, out IntPtr targetStockCollector);
+        /// <summary>
+        /// Resolves a handle returned by a successful native call to its collector. The property
+        /// name is used only in the exception messages.
+        /// </summary>
+        private static NXOpen.Routing.RouteObjectCollector ResolveCollector(IntPtr collectorHandle, string propertyName)
+        {
+            // A zero return code does not guarantee a handle, so a zero handle skips the lookup.
+            object resolved = null;
+            if (collectorHandle != IntPtr.Zero)
+            {
+                resolved = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(collectorHandle));
+            }
+            if (resolved == null)
+            {
+                throw new InvalidOperationException("The native builder returned no collector for " + propertyName + ".");
+            }
+            // Tested apart from the null case so that the message can name the actual class.
+            NXOpen.Routing.RouteObjectCollector collector = resolved as NXOpen.Routing.RouteObjectCollector;
+            if (collector == null)
+            {
+                throw new InvalidCastException(propertyName + " resolved to " + resolved.GetType().FullName
+                    + " instead of a RouteObjectCollector.");
+            }
+            return collector;
+        }
+
         internal new  void initialize()
         {
             // Hides the base initialize with new and only forwards to it.
@@ -37,6 +64,8 @@
         ///<summary>
         ///Gets the collector of candidate stocks. 
         ///</summary>
+        ///<exception cref="InvalidOperationException">The native builder returned no collector.</exception>
+        ///<exception cref="InvalidCastException">The returned object is not a RouteObjectCollector.</exception>
 
         public NXOpen.Routing.RouteObjectCollector CandidateStockCollector
         {
@@ -48,9 +77,9 @@
             IntPtr candidateStockCollector;
             int __result = JA_MERGE_STOCKS_BUILDER_get_CandidateStockCollector(NXOpen.Utilities.JAM.Lookup(this.Tag), out candidateStockCollector);
             if (__result != 0) throw NXException.Create(__result);
-            // The handle from native code is turned back into a tag and resolved, and the cast
-            // throws InvalidCastException if the result is not a RouteObjectCollector.
-            return (NXOpen.Routing.RouteObjectCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(candidateStockCollector));
+            // The handle from native code is turned back into a tag and resolved. A missing
+            // collector or an object of another class throws here instead of reaching the caller.
+            return ResolveCollector(candidateStockCollector, "CandidateStockCollector");
             
             }
         }
@@ -58,6 +87,8 @@
         ///<summary>
         ///Gets the collector that holds the selected target stocks.  
         ///</summary>
+        ///<exception cref="InvalidOperationException">The native builder returned no collector.</exception>
+        ///<exception cref="InvalidCastException">The returned object is not a RouteObjectCollector.</exception>
 
         public NXOpen.Routing.RouteObjectCollector TargetStockCollector
         {
@@ -69,7 +100,7 @@
             if (__result != 0) throw NXException.Create(__result);
             // Follows the same path as CandidateStockCollector, but a separate native entry point
             // returns the target collector. The two getters share no managed state.
-            return (NXOpen.Routing.RouteObjectCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(targetStockCollector));
+            return ResolveCollector(targetStockCollector, "TargetStockCollector");
             
             }
         }
